The logger behind the static log methods and the loggers that carry an extra output are the same class, told apart only by whether the output it holds is null. Every entry repeats that test, although the answer is fixed when the logger is built, and a forgotten output silently gives a logger that writes to the defaults alone. Separate the two roles so that neither needs the test. Entries, their order and existing calls stay as they are. The one intended difference is that building an extra-output logger with a null output fails at once with ArgumentNullException.

Logger does two jobs today. Built with null, it is the shared logger behind the static methods and Instance, and it writes to the default outputs of LogManager. Built with a LogOutput, it writes each entry to that output and then to the defaults. Nothing in the type says which job a given object has; only the comment on _ownOutput explains that null stands for the shared one.

The price is paid in Write. Each entry tests _ownOutput for null before it goes on to LogManager.Write. The field is readonly and set in the constructor, so the answer can never change during the life of the object. For the shared logger the test always fails, and for the others it always succeeds. It is a decision about what kind of logger this is, taken again on every call instead of once when the object is made.

The cost in time is trivial and is not my reason. What bothers me is that null is a legitimate argument. A caller that means to attach an output but hands over null gets a logger that looks healthy, still feeds the defaults, and never writes to the place the caller cares about. The constructor cannot object, because the shared instance in this very class relies on passing null.

So I want the two roles to be two types. DefaultLogger implements ILog and its Write does one thing: it calls LogManager.Write. Logger derives from it, holds its own output, and overrides Write to send the entry to that output and then to base.Write. The shared field becomes a new DefaultLogger() with no argument to explain. Each Write is then a straight sequence without a branch.

Inheritance suits this because the class already has the right seam. The log methods, such as Debug and Fatal, hand their level, message and exception to Write, so overriding that single method redirects them all. Composition, with Logger wrapping another ILog, would force me to spell out every ILog method a second time, which trades a small condition for a block of forwarding code.

I also consider keeping one class and choosing the behaviour in the constructor, with a delegate that is either the default write or a combination of both. That only moves the null test, keeps null as a hidden mode, and makes the write path harder to follow. A do-nothing LogOutput for the shared logger is another way out, but it means a new output class and a useless call per entry, and I would first have to check what LogOutput demands of its subclasses.

Take a call on the shared logger, Log.Fatal("disk full"). At present _ownOutput is null, the test is false, and LogManager.Write receives LogLevel.Fatal, "disk full" and a null exception. With the split, DefaultLogger.Write passes exactly those three values to LogManager.Write. The result is the same, and there is no field to consult on the way.

Now take a logger built around an output, with Debug("debug line") called on it. At present the test is true, so the own output gets LogLevel.DEBUG, "debug line" and null, and LogManager.Write gets the same after it. With the split, the override does those two calls in that order through base.Write. If the own output throws, the defaults are not reached, and that holds both before and after. The level filter also stays with each output, because neither version of Write looks at the level.

The case that does differ is new Logger(null). Today it yields a working logger for the defaults only. Once the shared instance no longer needs it, null has no meaning left for this class, and without a check it would surface as a NullReferenceException at the first entry, far from the mistake. I therefore make the constructor throw ArgumentNullException for ownOutput. The known outside use is LogOutputStringBuilder, which passes an output variable that is probably always a real object; that is worth confirming, along with any other construction inside the assembly.

The name Logger and its one-argument constructor have to stay, since LogOutputStringBuilder builds new CommonTools_v1.Log.Logger(output). It remains an ILog through its base class, so assigning it to an ILog still compiles. DefaultLogger has to be internal rather than private, because a base class may not be less accessible than the class derived from it. The runtime type behind Instance does change, but its declared type is ILog, so only a cast or a type check could notice; I expect there is none, and a quick search settles it.

Several comments need to follow the code. The header says that the static methods share a Logger without an output of its own, the note on _instance says it is built with no own output, and the note on _ownOutput describes the null meaning. All three become false. The remark about the order of writing belongs with the override, while the one about each output applying its own level filter stays with the base Write, where it holds for every logger.

A test should pin the parts that could slip. With a recording output as the own output and another among the defaults, one Debug call should arrive exactly once in each, own output first, with the same message and exception. Repeating it with Fatal confirms that a second log method reaches the override too. A call through Log.Instance should reach the default output and leave an unrelated own output untouched. Finally, constructing Logger with null should throw ArgumentNullException, since that is the only behaviour I mean to change.

@@ -1,9 +1,9 @@
 /*
  * Sends log calls to the process-wide outputs held by LogManager. The static methods and Instance
- * share one Logger that has no output of its own, so their entries go only to those default
- * outputs. Logger is also used for loggers with one extra output, such as the one
- * LogOutputStringBuilder.GetInstanceWrapper builds; these write each entry to that output first
- * and then to the defaults. Each output drops entries below its own level.
+ * share one DefaultLogger, so their entries go only to those default outputs. Logger extends it
+ * for loggers with one extra output, such as the one LogOutputStringBuilder.GetInstanceWrapper
+ * builds; these write each entry to that output first and then to the defaults. Each output drops
+ * entries below its own level.
  */
 using System;
 
@@ -15,10 +15,9 @@
     public static class Log
     {
         /// <summary>
-        /// Built once with no own output; every static method below and every user of Instance
-        /// share this one logger.
+        /// Built once; every static method below and every user of Instance share this one logger.
         /// </summary>
-        private static readonly ILog _instance = new Logger(null);
+        private static readonly ILog _instance = new DefaultLogger();
 
         /// <summary>
         /// The default outputs as an ILog, for code that takes a logger.
@@ -54,21 +53,11 @@
         }
 
         /// <summary>
-        /// Writes to the default outputs and, if given, to one output of its own.
+        /// Writes to the default outputs only. The log methods all end in Write, so a derived
+        /// logger changes where entries go by overriding that one method.
         /// </summary>
-        internal class Logger : ILog
+        internal class DefaultLogger : ILog
         {
-            /// <summary>
-            /// Null for the shared default logger; otherwise an output that gets each entry in
-            /// addition to the default outputs.
-            /// </summary>
-            private readonly LogOutput _ownOutput;
-
-            public Logger(LogOutput ownOutput)
-            {
-                _ownOutput = ownOutput;
-            }
-
             public void Debug(string message, Exception exception = null)
             {
                 Write(LogLevel.DEBUG, message, exception);
@@ -99,16 +88,41 @@
             }
 
             /// <summary>
-            /// The own output is written before the default outputs. Each output applies its own
-            /// level filter, so one output may keep an entry that another drops.
+            /// Passes one entry to the default outputs. Each output applies its own level filter,
+            /// so one output may keep an entry that another drops.
             /// </summary>
-            private void Write(LogLevel logLevel, string message, Exception exception)
+            protected virtual void Write(LogLevel logLevel, string message, Exception exception)
             {
-                if (_ownOutput != null)
+                LogManager.Write(logLevel, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes to one output of its own in addition to the default outputs.
+        /// </summary>
+        internal class Logger : DefaultLogger
+        {
+            /// <summary>
+            /// Never null; code that wants only the default outputs uses Log.Instance.
+            /// </summary>
+            private readonly LogOutput _ownOutput;
+
+            public Logger(LogOutput ownOutput)
+            {
+                if (ownOutput == null)
                 {
-                    _ownOutput.Write(logLevel, message, exception);
+                    throw new ArgumentNullException("ownOutput");
                 }
-                LogManager.Write(logLevel, message, exception);
+                _ownOutput = ownOutput;
+            }
+
+            /// <summary>
+            /// The own output is written before the default outputs.
+            /// </summary>
+            protected override void Write(LogLevel logLevel, string message, Exception exception)
+            {
+                _ownOutput.Write(logLevel, message, exception);
+                base.Write(logLevel, message, exception);
             }
         }
     }
